Every adapter error derives straight from DbAdapter2Exception, with nothing tying related errors together. Code that wants to react to one kind of failure has two choices. It can list each concrete type, for example every failed add, every failed remove, every problem with the project file, or every failed lookup. Or it can catch the whole adapter family and lose the distinction. The errors should be grouped by what failed, so that one catch handles a group. The existing type names, their constructors and their place under DbAdapter2Exception must all stay as they are.

Today each error type derives directly from DbAdapter2Exception and passes its message, and in some cases an inner exception, to that base. This is flat. The type system knows that DataRecordNotLockedException is an adapter error, but it does not know that it belongs with UnlockRecordException as a problem with a record's lock state. Nor does it know that AddDTMRecordException, AddTopologyRecordException and AddDTMInstanceDataRecordException are all the same failure against different tables. The only shared ancestor is the container's general adapter family, which is too wide to act on.

The cost lands on callers. Suppose code around a table wants to treat every refused removal the same way, for instance by reporting it and leaving the selection alone. It has to repeat the same handler for RemoveDTMRecordException, RemoveTopologyRecordException, RemoveDTMInstanceDataRecordException and RemoveLockedRecordException. Project handling is worse: CreateProjectRecordException, ProjectFileNotFoundException, ProjectFileNotOpenedException, ProjectNotClosedException, ProjectAlreadyExistException and ProjectNotExistException are six clauses for one idea. The alternative is catch DbAdapter2Exception, which also swallows lock and lookup errors. The natural fix is to put this knowledge into the types once, here, rather than into every catch site.

My plan is to add abstract intermediate bases, each deriving from DbAdapter2Exception, and move the concrete types under them. RecordLockStateException gets UnlockRecordException and DataRecordNotLockedException. AddRecordFailedException gets the three add errors. RemoveRecordFailedException gets the three remove errors and RemoveLockedRecordException. ProjectLifecycleException gets CreateProjectRecordException and the five project errors. RecordLookupFailedException gets the adapter's own IndexOutOfRangeException and KeyNotFoundException. SqlCeNotInstalledException has no sibling, so it stays directly on DbAdapter2Exception. A family of one would only add a level.

I make the bases abstract and give them protected constructors. That keeps the current rule that only specific errors are thrown: nobody can throw a vague "add failed" with no table attached. Each base offers only the constructor shapes its members already use. The add, remove and lock bases take a message. The lookup base takes a message and an inner exception, matching its two members, which can only be built around a cause. The project base needs both shapes, because ProjectNotExistException has both.

The concrete types keep their exact names and constructor signatures. Only the type after the colon changes. Their constructors still read base(message) or base(message, innerException), and the family base forwards those unchanged to DbAdapter2Exception. Message text and inner exception reach the same place as before. The chain still contains DbAdapter2Exception, so anything that catches or tests for that type behaves the same, including the container, which expects that family from its adapter.

I considered collapsing the many classes into a few types carrying a kind value. That would remove far more lines, but it would break every throw site and every exact-type check. The test that asserts RemoveDTMInstanceDataRecordException from data.RemoveRecord("firmware") would lose its type, so that approach is out. The other shape the code suggests is interfaces for the groups. But exceptions are caught by class, and a catch clause cannot name an interface, so interfaces would not help callers at all.

RemoveLockedRecordException is the one member that could sit in two groups. It is about a lock, yet DTMTable2 throws it when the record reports IsLocked and leaves the record in place. The caller asked for a removal and did not get one. Code that handles removals needs to see this case, so I file it under the removal base. I extend its summary to say so, so a later reader does not move it to the lock group thinking it was misplaced.

Lookups are grouped because both types wrap a lower-level failure from the same act, reading a table by position or by key. DTMTable2 throws KeyNotFoundException with "DTM ID" and the masked original, and the int indexer wraps its failure in IndexOutOfRangeException. A caller asking for a record by either route can now catch one type and still reach the original through InnerException.

Two examples show the effect. First, catalog.Save("<Catalog />") on a catalog record that is not locked throws DataRecordNotLockedException. Today the nearest type a caller can catch besides the exact one is DbAdapter2Exception. Afterwards the same object is also a RecordLockStateException, and its runtime type and message are unchanged. So Assert.Throws<DataRecordNotLockedException>, which demands the exact type, still passes. Second, ProjectNotClosedException thrown with DbAdapterResource.ProjectNotClosedExceptionCannotDeleteOpenedProject is today reachable only by its own name or by the adapter family. Afterwards catch (ProjectLifecycleException) also takes it, while a clause for the adapter family still sees it.

Edge cases are about catch order and reflection. C# rejects a catch clause that follows a clause for one of its base types. That only bites code that starts using the new bases, and no existing code names them, so every current handler compiles as before. Code that checks GetType().BaseType against DbAdapter2Exception would now see the family base instead. That is probably nowhere in the program, but I still have to check. Code using is, as or IsAssignableFrom against DbAdapter2Exception is unaffected.

The comments need care. The file header says the types pass their arguments straight to the base constructor and add nothing. That is still true, but "the base" now means the family base, so I reword it and say why the families exist. The namespace-level comment says each type is a DbAdapter2Exception, which stays true through the bases, and I extend it to say that only the concrete types are thrown. The header's remark that the last three types can only be built around a cause still holds, because I put the bases at the top and the last three concrete types are unchanged. The comments on the name clashes with System.IndexOutOfRangeException and KeyNotFoundException stay accurate. The aliasing in TopologyTable2 refers to the concrete names, which do not move.

The new base names are deliberately specific. A short name such as AddRecordException or ProjectException could collide with something in the callback exceptions namespace, which callers also import. That would create the same kind of aliasing problem this file already documents twice. Names ending in FailedException, StateException and LifecycleException are unlikely to collide there or in System.

Tests should pin the hierarchy, not the text. For each concrete type, a test should check that it is assignable to its family base and still to DbAdapter2Exception. It should check that SqlCeNotInstalledException is assignable to DbAdapter2Exception and to none of the new bases, and that all five bases are abstract. One behavioural case fits well: wrap a call that removes a locked DTM record in a handler for RemoveRecordFailedException, and confirm it catches RemoveLockedRecordException while the record stays in its table. The existing exact-type assertions should stay as they are and keep passing.

Nothing else in the program needs to change for this. Every throw site builds the same concrete types with the same arguments.

@@ -1,10 +1,11 @@
 /*
  * Defines the adapter's error types as thin subclasses that pass a message, and for some an inner
- * exception, straight to the base constructor, adding no fields or behaviour. TopologyTable2
- * throws them with text from DbAdapterResource. The inner-exception forms let a lower-level
- * failure be rethrown as the adapter's own type while the cause stays attached. The constructors a
- * type offers decide how it can be thrown: message-only types carry no cause, and the last three
- * can only be built around one.
+ * exception, straight to their base constructor, adding no fields or behaviour. Related types
+ * derive from a shared abstract family base, itself a DbAdapter2Exception, so a caller can handle a
+ * whole group in one catch clause. TopologyTable2 throws them with text from DbAdapterResource. The
+ * inner-exception forms let a lower-level failure be rethrown as the adapter's own type while the
+ * cause stays attached. The constructors a type offers decide how it can be thrown: message-only
+ * types carry no cause, and the last three can only be built around one.
  */
 using System;
 using OEMFDTContainer.Runtime.Callbacks.Exceptions;
@@ -12,30 +13,88 @@
 namespace SydaRio.FdtContainer.DbAdapter.Exceptions
 {
     // The adapter's errors; each is a DbAdapter2Exception, the family the container expects from
-    // its database adapter.
-
-    public class UnlockRecordException : DbAdapter2Exception
+    // its database adapter. The abstract bases below group them by what failed; the concrete types
+    // keep deriving from DbAdapter2Exception through them, and only the concrete types are thrown.
+
+    /// <summary>
+    /// Base of the errors raised when a record's lock state does not allow the requested operation,
+    /// such as unlocking or writing to a record that is not locked.
+    /// </summary>
+    public abstract class RecordLockStateException : DbAdapter2Exception
+    {
+        protected RecordLockStateException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the errors raised when a record cannot be added to its table.
+    /// </summary>
+    public abstract class AddRecordFailedException : DbAdapter2Exception
+    {
+        protected AddRecordFailedException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the errors raised when a record cannot be removed from its table, including when
+    /// the record is locked.
+    /// </summary>
+    public abstract class RemoveRecordFailedException : DbAdapter2Exception
+    {
+        protected RemoveRecordFailedException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the errors about the project and its file: creating, finding, opening and closing it.
+    /// </summary>
+    public abstract class ProjectLifecycleException : DbAdapter2Exception
+    {
+        protected ProjectLifecycleException(string message) : base(message)
+        {
+        }
+
+        protected ProjectLifecycleException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the errors raised when a record lookup by index or key fails; these always wrap the
+    /// caught failure they replace.
+    /// </summary>
+    public abstract class RecordLookupFailedException : DbAdapter2Exception
+    {
+        protected RecordLookupFailedException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+    }
+
+    public class UnlockRecordException : RecordLockStateException
     {
         public UnlockRecordException(string message) : base(message)
         {
         }
     }
 
-    public class DataRecordNotLockedException : DbAdapter2Exception
+    public class DataRecordNotLockedException : RecordLockStateException
     {
         public DataRecordNotLockedException(string message) : base(message)
         {
         }
     }
 
-    public class AddDTMRecordException : DbAdapter2Exception
+    public class AddDTMRecordException : AddRecordFailedException
     {
         public AddDTMRecordException(string message) : base(message)
         {
         }
     }
 
-    public class RemoveDTMRecordException : DbAdapter2Exception
+    public class RemoveDTMRecordException : RemoveRecordFailedException
     {
         public RemoveDTMRecordException(string message) : base(message)
         {
@@ -45,7 +104,7 @@
     /// <summary>
     /// TopologyTable2.Add throws this when the node ID is already in its table.
     /// </summary>
-    public class AddTopologyRecordException : DbAdapter2Exception
+    public class AddTopologyRecordException : AddRecordFailedException
     {
         public AddTopologyRecordException(string message) : base(message)
         {
@@ -55,7 +114,7 @@
     /// <summary>
     /// TopologyTable2.Remove throws this when the node ID is not in its table.
     /// </summary>
-    public class RemoveTopologyRecordException : DbAdapter2Exception
+    public class RemoveTopologyRecordException : RemoveRecordFailedException
     {
         public RemoveTopologyRecordException(string message) : base(message)
         {
@@ -64,65 +123,66 @@
 
     /// <summary>
     /// TopologyTable2.Remove throws this when the existing record reports IsLocked, and the record
-    /// is left in place.
-    /// </summary>
-    public class RemoveLockedRecordException : DbAdapter2Exception
+    /// is left in place. It counts as a failed removal rather than a lock-state error, because the
+    /// caller asked for the record to be removed.
+    /// </summary>
+    public class RemoveLockedRecordException : RemoveRecordFailedException
     {
         public RemoveLockedRecordException(string message) : base(message)
         {
         }
     }
 
-    public class AddDTMInstanceDataRecordException : DbAdapter2Exception
+    public class AddDTMInstanceDataRecordException : AddRecordFailedException
     {
         public AddDTMInstanceDataRecordException(string message) : base(message)
         {
         }
     }
 
-    public class RemoveDTMInstanceDataRecordException : DbAdapter2Exception
+    public class RemoveDTMInstanceDataRecordException : RemoveRecordFailedException
     {
         public RemoveDTMInstanceDataRecordException(string message) : base(message)
         {
         }
     }
 
-    public class CreateProjectRecordException : DbAdapter2Exception
+    public class CreateProjectRecordException : ProjectLifecycleException
     {
         public CreateProjectRecordException(string message) : base(message)
         {
         }
     }
 
-    public class ProjectFileNotFoundException : DbAdapter2Exception
+    public class ProjectFileNotFoundException : ProjectLifecycleException
     {
         public ProjectFileNotFoundException(string message) : base(message)
         {
         }
     }
 
-    public class ProjectFileNotOpenedException : DbAdapter2Exception
+    public class ProjectFileNotOpenedException : ProjectLifecycleException
     {
         public ProjectFileNotOpenedException(string message) : base(message)
         {
         }
     }
 
-    public class ProjectNotClosedException : DbAdapter2Exception
+    public class ProjectNotClosedException : ProjectLifecycleException
     {
         public ProjectNotClosedException(string message) : base(message)
         {
         }
     }
 
-    public class ProjectAlreadyExistException : DbAdapter2Exception
+    public class ProjectAlreadyExistException : ProjectLifecycleException
     {
         public ProjectAlreadyExistException(string message) : base(message)
         {
         }
     }
 
-    public class ProjectNotExistException : DbAdapter2Exception
+    public class ProjectNotExistException : ProjectLifecycleException
     {
         public ProjectNotExistException(string message) : base(message)
         {
@@ -142,7 +202,7 @@
     /// namespaces must alias it, as TopologyTable2 does, whose int indexer wraps the original
     /// failure here.
     /// </summary>
-    public class IndexOutOfRangeException : DbAdapter2Exception
+    public class IndexOutOfRangeException : RecordLookupFailedException
     {
         public IndexOutOfRangeException(string message, Exception innerException) : base(message, innerException)
         {
@@ -153,7 +213,7 @@
     /// Has the same name clash with System.Collections.Generic.KeyNotFoundException, which
     /// TopologyTable2 resolves with a using alias.
     /// </summary>
-    public class KeyNotFoundException : DbAdapter2Exception
+    public class KeyNotFoundException : RecordLookupFailedException
     {
         public KeyNotFoundException(string message, Exception innerException) : base(message, innerException)
         {
